ServiceMain's command-line handling is fragile. If "-n" is the last argument, the service dies with an index-out-of-range error instead of a clear message. The value that follows "-n" is also tested as a switch, so a key literally named "-d" or "-break" turns on debug mode or launches the debugger. Without "-n", a null source name goes to the event log calls, even though the class has a defaultServiceName field meant to supply one. The wanted behaviour: consume the key name as a value only, fall back to the service's own default name, and fail with a clear argument error when no key can be found.

ServiceMain walks the argument array with one index. When it sees "-n" it increments i and takes args[i] as the registry key name. Nothing checks that another argument exists first. For the arguments {"-d", "-n"}, i becomes 2 on an array of length 2, and args[2] throws IndexOutOfRangeException. That happens before the event log source is set, so nothing useful is recorded about why the service never came up.

The second flaw is in the same loop. After the key is read, the two following checks are plain ifs, not else-ifs, so they run against args[i], which is now the consumed value. With {"-n", "-d"} today, defaultRegKey becomes "-d" and bDebugging also becomes true. With {"-n", "-break"}, the service calls Debugger.Launch and then polls once a second until a debugger attaches. A key name should never be read as a switch. Under the new lines, {"-n", "-d"} gives defaultRegKey = "-d" and leaves bDebugging false.

The third flaw comes after the loop. If no "-n" is given, defaultRegKey stays null and goes straight into EventLog.SourceExists and EventLog.CreateEventSource, which fail on a null source with an error that says nothing about the command line. The class declares a protected defaultServiceName, but nothing in the class reads it. It clearly exists to be that fallback: derived services such as ExampleService probably set it in their constructor. So when "-n" is absent or empty, I use defaultServiceName. Only if that is also null or empty do I give up.

To give up, I throw ArgumentException with a message naming the missing switch. I could instead return quietly, as the later failure paths do. But those paths can write to the event log because a source exists by then. At this point there is no source and no log file, so a silent return would hide the cause completely. Today's behaviour is already an exception, just an unhelpful one, so callers see no new class of failure. The "-n at the end" case gets the same treatment: an ArgumentException saying the switch needs a value, in place of the index error.

For the switch handling I change the chain to if / else if / else if. This keeps the loop's shape, and once "-n" has consumed its value, the loop's own i++ moves past it with no further comparisons. A separate skip flag would also work, but it adds state the else-if chain makes unnecessary.

The order of the branches does not matter for correctness, because only one of them can match a given string. The "-break" branch keeps its comment and body unchanged; only its if becomes else if.

The comments need to keep up. The defaultServiceName field gets a summary saying it is the registry key name used when the command line has no "-n". ServiceMain gets a summary listing the switches it understands: "-n" followed by a key name, "-d" to run OnStart directly, and "-break" to wait for a debugger. It also says that an ArgumentException is thrown when no key name can be determined. Nothing else changes. OnInit still receives the full, unmodified args array, and the registry and log file error paths are untouched.

The tests should pin down each case. {"-n", "Key"} must use "Key". {"-n", "-d"} must use "-d" as the key and not enter debug mode. {"-d", "-n"} must throw ArgumentException rather than IndexOutOfRangeException. An empty argument list with defaultServiceName set must pick up that name. An empty list with defaultServiceName unset must throw ArgumentException. The test service class already overrides OnInit and OnStart, so it can probably observe which key was chosen and whether the debug path ran, but that still has to be checked against how it drives ServiceMain.

@@ -11,6 +11,10 @@
 	public class CalrarexServiceBase : System.ServiceProcess.ServiceBase
 	{
 		protected ResourceManager StringResource;
+		/// <summary>
+		/// Registry key name used when the command line has no -n switch.
+		/// Derived services should set this in their constructor.
+		/// </summary>
 		protected string defaultServiceName;
 
 		/// <summary>
@@ -39,6 +43,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Entry point of the service. Recognised switches are "-n keyname" for the
+		/// registry key name (defaultServiceName is used when it is absent), "-d" to run
+		/// OnStart directly and "-break" to wait for a debugger. Throws ArgumentException
+		/// when no registry key name can be determined.
+		/// </summary>
 		public void ServiceMain(string[] args) 
 		{
             bool bDebugging = false;
@@ -51,15 +61,19 @@
 				// look for the regkey
 				if (args[i] == "-n") // registry key name
 				{
+					// the key name is the next argument; it is consumed here
+					// so it is never mistaken for a switch.
+					if (i + 1 >= args.Length)
+						throw new ArgumentException("The -n switch must be followed by a registry key name.");
 					++i; // skip over
 					defaultRegKey = args[i];
 				}
-				if (args[i] == "-d") // debug mode
+				else if (args[i] == "-d") // debug mode
 				{
 					bDebugging = true;
 				}
 				// "-break" blocks, polling once a second, until a debugger attaches.
-				if (args[i] == "-break")
+				else if (args[i] == "-break")
 				{
 					Debugger.Launch();
 					while (!Debugger.IsAttached)
@@ -69,6 +83,13 @@
 					Debugger.Break();
 				}
 			}
+
+			// without -n, fall back to the name the derived service provides.
+			if (defaultRegKey == null || defaultRegKey.Length == 0)
+				defaultRegKey = defaultServiceName;
+
+			if (defaultRegKey == null || defaultRegKey.Length == 0)
+				throw new ArgumentException("No registry key name was given. Pass -n <name> or set defaultServiceName in the derived service.");
 
 			//Check if the service have been run before, else add it.
 			if (EventLog.SourceExists(defaultRegKey) == false)
